The cart adapter always shows a delete button on every row, so any screen that lists cart items has to let the user delete them. We want to show the same rows where the cart must not be changed, such as a checkout or order summary, without copying the adapter. The owner should be able to switch the adapter into a read-only mode that hides the delete buttons and ignores delete taps, and switch back later. Today's behaviour stays the default, so the existing cart screen keeps working unchanged.

Right now `GetView` looks up `deleteButton` on every bind. It sets its tag to the position, makes it non-focusable and wires `DeleteButton_Click`. It never touches the button's visibility, so the button is visible on every row the adapter produces. The click handler reads the tag back and hands the item to `DeleteButtonTapped`. Nothing lets the owner say that this list is only for display. A screen that wants the cart rows without deletion has two poor choices: copy the adapter, or keep an extra layout that lacks the button.

The natural place for this is a boolean property on the adapter, off by default. The cart screen builds the adapter with three arguments and attaches its own delete handler, and it must see no difference. With a property defaulting to false, the constructor stays as it is and that call keeps compiling and behaving the same. I prefer a settable property to a constructor argument because a summary screen may want to flip the mode after building the adapter, for example while an order is being submitted. A property can react to that change.

When the property changes, the rows already on screen were bound with the old state. So the setter calls `NotifyDataSetChanged` to make the list rebind them. It returns early when the value is unchanged, so setting the same value again does not trigger a pointless redraw. The setter only stores a flag and redraws, so the owner can set it before or after attaching the adapter.

In `GetView` the button's visibility follows the flag: `ViewStates.Gone` when read-only and `ViewStates.Visible` otherwise. Gone rather than Invisible lets the row layout reclaim the space the button takes, which suits a summary. Setting Visible explicitly in the editable case matters because rows are recycled. A `convertView` that was last bound while read-only would otherwise keep its hidden button after the mode is switched back. `ViewStates` comes from `Android.Views`, which the file already imports, so no new using is needed. I leave the tag, focusability and the remove-then-add handler wiring untouched. A hidden button never fires, and keeping the wiring unconditional means a recycled row that becomes editable again already has exactly one handler.

One window remains. Between setting the property and the list actually rebinding its rows, a row drawn in editable mode can still show its button and take a tap. So `DeleteButton_Click` returns immediately when the adapter is read-only, before it reads the tag or calls the callback. This keeps the promise that no delete is reported while read-only, whatever the redraw timing. The existing comment about reading back the position stays true, because the position lookup still follows.

Take an example. The adapter holds two items, a poster at position 0 and a photo print at position 1. Under the present code both rows show a delete button, and tapping the one on row 1 calls `DeleteButtonTapped` with the photo print. Under the new code with the property left false, the result is identical: both buttons visible, and the same item handed to the callback. With the property set to true, both rows are rebound with the button gone. A tap that lands on a stale button before the rebind reaches `DeleteButton_Click`, which returns without calling `DeleteButtonTapped`. Setting the property back to false rebinds the rows with the buttons visible again, and the next tap on row 1 once more reports the photo print.

The header comment describes what the adapter does with a delete tap, so it gets a sentence about the read-only mode. Otherwise the file's summary would be incomplete. The new property carries its own summary, saying that it hides the buttons and redraws the visible rows.

A test should pin down four things. With the property left at its default, a bound row's delete button is visible and a click reaches the callback with the item at that position. After setting the property to true, a rebound row's button is Gone and a click on it does not invoke the callback. A view recycled from read-only back to editable is visible again. Setting the property to its current value does not notify observers.

@@ -2,7 +2,9 @@
  * Shows cart items as rows built from the item_cart layout, each with name, price formatted for
  * the adapter's country code, description and a category image. A tap on a row's delete button is
  * turned back into the CartItem at that row and handed to the DeleteButtonTapped callback, which
- * the owner sets. The adapter itself never removes anything from the list.
+ * the owner sets. The adapter itself never removes anything from the list. When ReadOnly is set,
+ * the delete buttons are hidden and taps on them are ignored, so the same rows can be shown where
+ * the cart must not be changed, such as an order summary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 
         private Android.App.Activity context;
         public Action<CartItem> DeleteButtonTapped { get; set; }
+
+        private bool readOnly;
+
+        /// <summary>
+        /// Hides the delete button on every row when true, for screens that show the cart without
+        /// letting the user change it. Changing the value redraws the visible rows.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.readOnly;
+            }
+            set
+            {
+                if (this.readOnly == value)
+                {
+                    return;
+                }
+
+                this.readOnly = value;
+                this.NotifyDataSetChanged();
+            }
+        }
 
         public CartAdapter(Android.App.Activity context, IList<CartItem> items, string countryCode)
         {
@@ -77,6 +103,9 @@
             view.FindViewById<TextView>(Resource.Id.descriptionTextView).Text = item.Description;
 
             var deleteButton = view.FindViewById<ImageButton>(Resource.Id.deleteButton);
+            // Read-only rows show no delete button; Gone also frees its space in the row. Rows are
+            // recycled, so the visible state is set explicitly as well.
+            deleteButton.Visibility = this.readOnly ? ViewStates.Gone : ViewStates.Visible;
             // The row's position is stored on the button so the shared click handler can find the
             // tapped item; rows are recycled, so the tag is rewritten on every bind.
             deleteButton.Tag = position;
@@ -115,6 +144,12 @@
         
         private void DeleteButton_Click(object sender, EventArgs e)
         {
+            // A row bound before ReadOnly was set can still be tapped until the list redraws.
+            if (this.readOnly)
+            {
+                return;
+            }
+
             // Reads back the position stored by GetView and looks the item up in the current list,
             // so the list must not have shrunk since the row was bound.
             var index = (int)((ImageButton)sender).Tag;
